Certifying several keys in a row with the same certifying key is awkward with TPM_CertifyKey2Req. Reusing one request object keeps the previous nonce, migration digest and authorization unless each is replaced, and a new object starts with its certifying handle at zero. Either slip goes unnoticed until the request is used. We want to start the next request directly from an existing one, with or without a header. It should keep only the certifying handle, require a key handle and nonce, and leave the existing request untouched. If the certifying handle was never set, it should fail clearly.

A new TPM_CertifyKey2Req begins with both handles at zero and with default objects for the digest and the nonce, and the constructor comment leaves it to callers to put real values in. That is fine for a single certification. It gets awkward when one certifying key vouches for a series of keys, because one of the four values stays constant while the others belong to a particular request, and nothing in the class expresses that split.

A caller has two ways through such a series today, and both are easy to get wrong. Reusing the object means every value that must differ has to be replaced by hand. The setters for CertHandle, AntiReplay and MigrationPubDigest only assign their own field, so pointing the object at another key does nothing to the old nonce or digest. Creating a new object avoids stale values, but then the certifying handle is zero again until somebody remembers to copy it.

Take a first request with CertHandle 0x05000000 and KeyHandle 0x05000001, followed by a key at 0x05000002. If the caller builds a second object and sets only the key handle and nonce, that object holds CertHandle 0x00000000 and nothing complains. With ForNextKey(0x05000002, nonce) called on the first request, the second one holds CertHandle 0x05000000, KeyHandle 0x05000002 and the given nonce, while the first still holds 0x05000001.

I want the operation to return a new object and not to reset the current one in place. A reset would have to deal with the two authorization trailers, which come from the base class, and I would need to know how the base prepares them. Going through the ordinary constructors gives the next request whatever any new request gets. It also keeps the earlier request intact, which is useful if the caller still needs its nonce to check the answer that comes back.

The key handle and the nonce are parameters because there is no sensible value to inherit for either. Carrying the old nonce over would defeat an anti-replay value, so the signature asks for one. The migration digest is different: it begins as the default object, just as in a new request, and a caller that needs a particular digest sets MigrationPubDigest on the result. Silently copying it would tie the next key to a digest chosen for the previous one. I put that in the property comment, since it is the value most likely to be assumed to follow along.

The class has one constructor with a header and one without, so the operation needs both forms as well. Otherwise anyone who supplies headers would be back to copying the handle by hand. The header is passed in and not taken from the existing request, because it is probably specific to one message and the class itself merely forwards it to the base. Both forms share a private helper, so the rule about what carries over is written once.

The one case that deserves a refusal is a certifying handle that is still zero. The constructors use zero as the starting value that callers are expected to replace, so carrying it forward would repeat the very mistake this is meant to prevent, once per key. The helper throws InvalidOperationException, since the fault lies in the state of the request and not in an argument. For a freshly constructed request, ForNextKey(0x05000002, nonce) therefore throws, and after CertHandle is set to 0x05000000 the same call succeeds. The CertHandle setter itself still accepts zero, so existing callers see no difference.

I leave the nonce unchecked. Its freshness cannot be judged from the object handed in, and the AntiReplay setter accepts any value too, so the new path is no stricter than that. I also add no instance field to remember which request came from which. The request's fields carry Order marks and are probably found by reflection when the message is written, so an unmarked field could disturb that. Methods alone avoid the question, and the serialized layout keeps its four values in their present positions.

A test should set all four values on a request, derive the next one, and check that the certifying handle matches, that the key handle and nonce are the ones supplied, and that the digest is not the same object as before. It should also confirm that the first request keeps all of its values. The header form needs the same checks, plus one that the supplied header reaches the new request. A last case should call both forms on a request whose certifying handle is zero and expect InvalidOperationException.

@@ -2,7 +2,8 @@
  * Builds the request for the TPM_ORD_CertifyKey2 ordinal, which carries two authorization trailers
  * from its base class. It adds a key handle, a certifying handle, a migration public key digest
  * and an anti-replay nonce, with Order numbers 2 to 5. Both constructors set the same defaults,
- * and the second also forwards a header to the base.
+ * and the second also forwards a header to the base. ForNextKey starts a further request that
+ * certifies another key with the same certifying handle.
  */
 using System;
 using TpmOrdinals;
@@ -32,7 +33,8 @@
         {
             _ordinal = (uint)DataEnum.TPM_ORD_CMD._TPM_ORD_CMD.TPM_ORD_CertifyKey2;
             // Both handles start at zero and the digest and nonce start as new default objects, so
-            // callers set real values before use.
+            // callers set real values before use. ForNextKey relies on zero meaning that the
+            // certifying handle has not been set.
             _certHandle = 0x00000000;
             _keyHandle = 0x00000000;
             _antiReplay = new TPM_NONCE();
@@ -48,6 +50,41 @@
             _migrationPubDigest = new TPM_DIGEST();
         }
 
+        /// <summary>
+        /// Starts the request that certifies another key with the certifying key of this one. Only
+        /// CertHandle is carried over. The migration digest and both authorization trailers begin
+        /// as in any new request, because the present ones belong to this request alone.
+        /// </summary>
+        /// <param name="keyHandle">Handle of the next key to certify.</param>
+        /// <param name="antiReplay">Fresh nonce for the new request.</param>
+        /// <returns>A new request; this one is left unchanged.</returns>
+        /// <exception cref="InvalidOperationException">CertHandle is still zero.</exception>
+        public TPM_CertifyKey2Req ForNextKey(uint keyHandle, TPM_NONCE antiReplay)
+        {
+            return CarryCertHandleTo(new TPM_CertifyKey2Req(), keyHandle, antiReplay);
+        }
+
+        /// <summary>
+        /// Does the same for callers that supply a header, which is forwarded to the new request.
+        /// </summary>
+        public TPM_CertifyKey2Req ForNextKey(TPM_HEADER header, uint keyHandle, TPM_NONCE antiReplay)
+        {
+            return CarryCertHandleTo(new TPM_CertifyKey2Req(header), keyHandle, antiReplay);
+        }
+
+        private TPM_CertifyKey2Req CarryCertHandleTo(TPM_CertifyKey2Req next, uint keyHandle, TPM_NONCE antiReplay)
+        {
+            if (_certHandle == 0x00000000)
+            {
+                throw new InvalidOperationException("CertHandle must be set before another key can be certified with it.");
+            }
+
+            next._certHandle = _certHandle;
+            next._keyHandle = keyHandle;
+            next._antiReplay = antiReplay;
+            return next;
+        }
+
         public override string ToString()
         {
             // Prints CertHandle before KeyHandle, the reverse of their Order numbers, then both
@@ -58,6 +95,10 @@
                 + Common.NEW_LINE + "TrailerAuth2: " + Common.NEW_LINE + _trailer2.ToString();
         }
 
+        /// <summary>
+        /// Handle of the certifying key. ForNextKey carries it over to the next request and fails
+        /// while it is zero.
+        /// </summary>
         public uint CertHandle
         {
             get { return _certHandle; }
@@ -76,6 +117,10 @@
             set { _antiReplay = value; }
         }
 
+        /// <summary>
+        /// Digest of the migration public key. ForNextKey does not carry it over, so set it on the
+        /// new request when the next key needs one.
+        /// </summary>
         public TPM_DIGEST MigrationPubDigest
         {
             get { return _migrationPubDigest; }
